The short SQL inserts for the sync user name, the user description token and the domain and user config settings are hard to read and review. Each is one long line, and runs such as 1,N'0',1,1 give no hint which column gets which value. The sync user name insert names no columns at all, so it also breaks once the table gains an ordinary column. Please lay these statements out so each value can be matched to its column at a glance, and have that insert state its columns. Rows written, values and probes must stay the same.

The six statements I am concerned with are the write halves of ni_Ist349, ni_Ist350, ni_Ist351, ni_Ist352, ni_Ist354 and ni_Ist355. Each one puts its target table, its values and, where it has them, its column list and source table on a single line. The SQL is correct, but a reviewer has to count commas in two places to learn what a literal means.

The domain config inserts show the problem best. ni_Ist351 selects xDomainID, the config ID, then 1,N'0',1,1. Those three bare ones are xIsSet, xConfigCatgID and xIsDomainOverWrite, and nothing beside them says so. ni_Ist354 has 0,N'0',1,1 in the same positions, and the one meaningful difference, that xIsSet is 0, is easy to miss. If somebody swapped two of these numbers, the statement would still look right in review.

ni_Ist349 is worse, because there is no column list to count against. Its seven values bind to dbo.fxtb_Sync_Maps in the declared order of the table. The comment above it has to spell out the order and warn that an additional ordinary column makes the value count mismatch and the statement fail. A comment that long about what a statement silently assumes is a good sign that the statement should say it itself.

For the five inserts that take their values from a SELECT, I give each literal an alias equal to its column name and put one on each line. T-SQL accepts that in an INSERT ... SELECT, and the aliases have no effect on which column receives the value: binding still follows position in the column list. That makes them labels only, so I state this in the ni_Ist349 comment, otherwise a later reader might reorder the aliases and expect the values to follow.

Trailing SQL comments after each value would be another way to label them. I prefer aliases because a double-dash comment depends on the line break after it surviving until the text reaches the server. An alias is ordinary syntax and stays harmless even if something flattens the whitespace. C# comments are no help here, since the text sits inside one verbatim string.

The token insert in ni_Ist350 uses VALUES, which takes no aliases. I could turn it into a SELECT like the others, but it contains a bare NULL for xFlag, and I would rather not alter the statement form just for looks. Instead I break the column list and the value list at the same points, so the second line of one corresponds to the second line of the other. The stored query gets a line of its own opposite xSQL, and NULL,N'' sits opposite xFlag,xDesc.

The stored query needs care. Whitespace between SQL tokens means nothing to the server, but whitespace inside a quoted literal becomes data. The text SELECT xDesc FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = ? therefore has to stay unbroken on its line, question mark included, or the value saved in xSQL would differ from today. The same rule holds for every other literal: all breaks go between tokens.

Take a dbo.fxtb_Domains_Cfg table holding three rows for domain 1 and one row for domain 2. The present ni_Ist351 statement groups by xDomainID and adds two rows, each with USER.MSG.AUTO.RESUME.ON, xIsSet 1, xValue '0', xConfigCatgID 1 and xIsDomainOverWrite 1. The new text has the same column list, the same select order and the same GROUP BY xDomainID, so it adds the same two rows. The alias names coincide with real source columns, but GROUP BY only mentions xDomainID, which is selected without an alias, so nothing there becomes ambiguous.

ni_Ist349 is the one place where the outcome can differ, and only in a situation that fails today. With the seven columns in the order the comment gives, both forms write one row whose xSyncMapID is OPEN.LDAP.SYNC.MAP.SYNCUSERNAME and whose xSyncMapValue is uid. If the table has an eighth ordinary column that allows nulls, the present statement supplies seven values for eight columns and is rejected. The new one names its seven targets and leaves the additional column empty. I take the column names from the list the existing comment attributes to ni_Ist348, so no new knowledge of the schema is involved.

Two comments stop being true and have to change with the SQL. The file header says the lone sync-map insert relies on the column layout named by the larger batch, and the note inside ni_Ist349 explains the missing column list. I rewrite both to describe the explicit list and the aliases. The remark that the ni_Ist349 probe is independent of the provider-wide probe in ni_Ist348 still holds, so I keep it.

The probe strings stay exactly as they are, as do the method names, the public static signatures and the two-element arrays. UpdateRun picks up the class through typeof(sql_NI), and an existing test expects a step called sql_NI.ni_Ist347, so neither is disturbed. What a caller can notice is that the second element of these six arrays now spans several lines and, in all but ni_Ist350, carries aliases, plus a column list in one case. Code that compares that text literally would see a difference. Multi-line command text is already normal in this class, so the runner probably copes, but it is worth checking that it does not split a statement at line breaks.

A useful test would run each old and new statement against identically seeded tables and compare the resulting rows, including a domain with several config rows and the exact xSQL value of the token. For ni_Ist349 I would add a case with one more nullable column on the table and expect a single new row. A plain string comparison would pin down the layout rather than the behaviour, so I would avoid that.

@@ -4,8 +4,9 @@
  * statement or batch that writes data. In every method the probe reads the same table the second
  * element writes to, and it filters on a key the insert also sets, such as the first agent result
  * ID, the provider type, a sync map ID, a token ID or a config ID. The methods share no state and
- * open no connections themselves. The config inserts build on rows already in their tables, and
- * the lone sync-map insert relies on the column layout the larger sync-map batch names.
+ * open no connections themselves. The config inserts build on rows already in their tables. In the
+ * short inserts that select their values, each literal carries its column's name as an alias, in
+ * the order of the column list in front of it.
  */
 using System;
 using System.Linq;
@@ -150,15 +151,21 @@
         /// This is the content of the DBV_3.9.4C SQL FILE #4
         /// </summary>
         public static string[] ni_Ist349() {
-            // This INSERT has no column list, so its seven values bind to the table's columns in
-            // their declared order. It works only while dbo.fxtb_Sync_Maps takes exactly these
-            // seven values in the order ni_Ist348 names them: xSyncMapID, xProviderType,
-            // xIsActive, xUsageRef, xSyncMapName, xSyncMapLabel, xSyncMapValue. Adding an ordinary
-            // column to the table would make the value count mismatch and the statement fail. The
-            // probe checks the one ID written here, so it is independent of the provider-wide
-            // probe in ni_Ist348.
+            // The column list names the seven target columns in the order ni_Ist348 uses, so the
+            // declared order of dbo.fxtb_Sync_Maps does not matter. The aliases after AS only
+            // label the values for the reader. SQL Server matches values to the column list by
+            // position, so the two must be kept in step. The probe checks the one ID written here,
+            // so it is independent of the provider-wide probe in ni_Ist348.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'OPEN.LDAP.SYNC.MAP.SYNCUSERNAME'",
-                    @"INSERT INTO dbo.fxtb_Sync_Maps SELECT N'OPEN.LDAP.SYNC.MAP.SYNCUSERNAME',N'OPEN.LDAP',1,N'MAP',N'syncUserName',N'Sync UserName',N'uid';"
+                    @"INSERT INTO dbo.fxtb_Sync_Maps
+    (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue)
+SELECT N'OPEN.LDAP.SYNC.MAP.SYNCUSERNAME' AS xSyncMapID,
+       N'OPEN.LDAP' AS xProviderType,
+       1 AS xIsActive,
+       N'MAP' AS xUsageRef,
+       N'syncUserName' AS xSyncMapName,
+       N'Sync UserName' AS xSyncMapLabel,
+       N'uid' AS xSyncMapValue;"
             };
             // Only one row is written, so the probe and the insert cover exactly the same key.
             return sql;
@@ -174,7 +181,16 @@
             // has to be supplied before the stored query can read that user's xDesc from
             // dbo.fxtb_Users.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Tokens WITH (NOLOCK) WHERE xTokenID = N'USER.DESC'",
-                    @"INSERT INTO dbo.fxtb_Tokens (xTokenID,xIsCustom,xTokenLabel,xTokenGrpID,xDataTypeID,xParameter,xSQL,xFlag,xDesc) VALUES (N'USER.DESC',0,N'User Profile Description',N'USER',20,N'',N'SELECT xDesc FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = ?',NULL,N'');"
+                    @"INSERT INTO dbo.fxtb_Tokens
+    (xTokenID,xIsCustom,xTokenLabel,
+     xTokenGrpID,xDataTypeID,xParameter,
+     xSQL,
+     xFlag,xDesc)
+VALUES
+    (N'USER.DESC',0,N'User Profile Description',
+     N'USER',20,N'',
+     N'SELECT xDesc FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xUserID = ?',
+     NULL,N'');"
     };
             return sql;
         }
@@ -191,7 +207,16 @@
             // xIsDomainOverWrite 1. SQL Server reads the whole source before writing, so rows just
             // inserted are not grouped again. The probe matches this config ID in any domain.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xConfigID = N'USER.MSG.AUTO.RESUME.ON'",
-                    @"INSERT INTO dbo.fxtb_Domains_Cfg (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) SELECT xDomainID,N'USER.MSG.AUTO.RESUME.ON',1,N'0',1,1 FROM dbo.fxtb_Domains_Cfg GROUP BY xDomainID"
+                    @"INSERT INTO dbo.fxtb_Domains_Cfg
+    (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite)
+SELECT xDomainID,
+       N'USER.MSG.AUTO.RESUME.ON' AS xConfigID,
+       1 AS xIsSet,
+       N'0' AS xValue,
+       1 AS xConfigCatgID,
+       1 AS xIsDomainOverWrite
+FROM dbo.fxtb_Domains_Cfg
+GROUP BY xDomainID"
 };
             return sql;
         }
@@ -206,7 +231,14 @@
             // matching the domain-level values from ni_Ist351. This table takes no category or
             // overwrite columns.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xUserID IN (2001,3001) AND xConfigID = N'USER.MSG.AUTO.RESUME.ON'",
-                    @"INSERT INTO dbo.fxtb_Users_Cfg (xUserID,xConfigID,xIsSet,xValue) SELECT xUserID,N'USER.MSG.AUTO.RESUME.ON',1,N'0' FROM dbo.fxtb_Users_Cfg GROUP BY xUserID"
+                    @"INSERT INTO dbo.fxtb_Users_Cfg
+    (xUserID,xConfigID,xIsSet,xValue)
+SELECT xUserID,
+       N'USER.MSG.AUTO.RESUME.ON' AS xConfigID,
+       1 AS xIsSet,
+       N'0' AS xValue
+FROM dbo.fxtb_Users_Cfg
+GROUP BY xUserID"
 };
             return sql;
         }
@@ -219,7 +251,16 @@
             // present, but for FAX.SEND.TRANSACT.COUNT.LIMIT. Here xIsSet is 0 while xValue stays
             // '0', and category 1 and overwrite flag 1 are unchanged.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xConfigID = N'FAX.SEND.TRANSACT.COUNT.LIMIT'",
-                    @"INSERT INTO dbo.fxtb_Domains_Cfg (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) SELECT xDomainID,N'FAX.SEND.TRANSACT.COUNT.LIMIT',0,N'0',1,1 FROM dbo.fxtb_Domains_Cfg GROUP BY xDomainID"
+                    @"INSERT INTO dbo.fxtb_Domains_Cfg
+    (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite)
+SELECT xDomainID,
+       N'FAX.SEND.TRANSACT.COUNT.LIMIT' AS xConfigID,
+       0 AS xIsSet,
+       N'0' AS xValue,
+       1 AS xConfigCatgID,
+       1 AS xIsDomainOverWrite
+FROM dbo.fxtb_Domains_Cfg
+GROUP BY xDomainID"
 };
             return sql;
         }
@@ -232,7 +273,14 @@
             // 3001, and the insert adds FAX.SEND.TRANSACT.COUNT.LIMIT with xIsSet 0 and xValue '0'
             // for each distinct xUserID already in dbo.fxtb_Users_Cfg.
             string[] sql = { @"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xUserID IN (2001,3001) AND xConfigID = N'FAX.SEND.TRANSACT.COUNT.LIMIT'",
-                    @"INSERT INTO dbo.fxtb_Users_Cfg (xUserID,xConfigID,xIsSet,xValue) SELECT xUserID,N'FAX.SEND.TRANSACT.COUNT.LIMIT',0,N'0' FROM dbo.fxtb_Users_Cfg GROUP BY xUserID"
+                    @"INSERT INTO dbo.fxtb_Users_Cfg
+    (xUserID,xConfigID,xIsSet,xValue)
+SELECT xUserID,
+       N'FAX.SEND.TRANSACT.COUNT.LIMIT' AS xConfigID,
+       0 AS xIsSet,
+       N'0' AS xValue
+FROM dbo.fxtb_Users_Cfg
+GROUP BY xUserID"
 };
             return sql;
         }
